When a mission ends, the play style tracker stores each achieved style before anyone can ask about it. From then on a style earned on this mission for the first time looks exactly like one the player already had, and a style achieved for another role, which is not credited locally, is not marked either.

Let the tracker answer, per style and for the running mission, whether the achievement was a first, a repeat, or not recorded at all. The answer must survive repeated saving within one mission and must not carry over into the next. Stored data and existing results stay as they are.

The tracker has two places that write a style to the player's persistent record. One is the evaluation path, guarded by the singleplayer check or a matching role, and the other is SaveRelevantAchievedStyles, guarded by the role and a mission number. Both call TrackingSerialization.TryAdd with the style's key and the mission number, and neither keeps anything about what the record looked like before that call.

The only question the class answers about the record is HasFinishedStyle, which fetches the finished missions for the style and looks for a matching number. That is a fine question on a mission selection screen. After an evaluation it is a poor one, because the number has just been written. For a style that was recorded, the answer is then true no matter whether the player has earned it once or five times.

Take Ghost on a mission whose number is 10. If the stored list holds only 3, the present code calls TryAdd with 10, and HasFinishedStyle for that level is true afterwards. If the list already holds 3 and 10, the code calls TryAdd with 10 again, and HasFinishedStyle is also true. The two histories are different for the player and identical for whoever asks.

MissionEvaluationResults takes its achieved styles from EvaluateAndSaveStyles and also calls HasFinishedStyle for MacGyver and Ghost on the current level, so the order matters in practice. A caller could ask HasFinishedStyle for every style before evaluating and compare later, but then every caller has to know that saving happens inside the evaluation. The tracker is the one that writes, so it is the right one to remember.

A plain yes or no for "new" is not quite enough. In multiplayer the role check can keep an achieved style out of the local record, and then "not new" would cover both a repeat and a style that was never credited. I therefore want three answers: NotRecorded, FirstTime and Repeated. NotRecorded is the natural default for any style that never reaches a write, including one that was not achieved or a level without a mission number.

The distinction has to be made immediately before the write, so both paths go through one private method, RecordStyle. It looks the mission up in the style's stored list, notes the outcome, and then makes the same TryAdd call with the same key and number as today. What gets stored, and under which conditions, is untouched, because the guards around both calls stay where they are.

The lookup itself already exists inside HasFinishedStyle. I move it into IsMissionRecorded, which compares the Value of each stored number exactly as before, and let HasFinishedStyle call it. That way "already finished" means the same thing on the selection screen and at the moment of recording, and there is no second comparison that could drift from the first.

Recording can happen more than once in a mission. A player's machine may run the evaluation and then also pass the same styles to SaveRelevantAchievedStyles, and nothing prevents a second evaluation. If RecordStyle judged afresh each time, the second call would find the number it had just stored and turn FirstTime into Repeated. So only the first outcome for a style is kept; later calls still reach TryAdd but leave the remembered answer alone.

With the Ghost example, a list holding only 3 now gives FirstTime, and calling the saving path again in the same mission still gives FirstTime. A list that holds 3 and 10 gives Repeated. In multiplayer, a style tied to GameRole.MC that is achieved while the local role is GameRole.Agent never enters RecordStyle, so the answer is NotRecorded.

The memory has to be static, since SaveRelevantAchievedStyles is static and has no tracker instance at hand. Static state outlives a scene, so it needs a clear point, otherwise yesterday's FirstTime would be reported for a later mission and, because the first outcome wins, would even block the right one. Clearing it in Awake solves that: the objective manager creates the tracker with AddComponent, and Unity runs Awake during that call on an active object, ahead of Start. This assumes each mission gets a fresh tracker, which is probably so but worth checking for mission restarts.

I considered changing the return type of the evaluation to carry the outcome with each style, but its callers take a list of PlayStyle, and that list is also what SaveRelevantAchievedStyles accepts. A separate static query, GetRecordResult, leaves those signatures alone and works after either path. I document it at EvaluateAndSaveStyles, since that is where a caller first gets a list that mixes credited and uncredited styles.

I also considered relying on TryAdd to tell me whether it added something. Its result is not used at either call today, and I do not want the feature to rest on an assumption about it. Reading the list first costs one extra pass over a short list, and only for the first recording of each style in a mission, which is nothing at the end of a level.

One thing to verify is that FinishedMissions returns an empty sequence for a style that has never been recorded. HasFinishedStyle already calls Any on its result without a check, and it is asked about arbitrary styles, so it probably does. The new lookup makes the same call, only earlier in the flow, so I treat it the same way and do not invent separate handling here.

A test should pin down four things: a style whose list lacks the mission reports FirstTime; one whose list has it reports Repeated; recording again in the same mission does not change FirstTime; and a style of another role in multiplayer reports NotRecorded. A fifth case should create a new tracker and expect NotRecorded for a style that was FirstTime before. HasFinishedStyle should keep returning true after a recording in all the recorded cases.

@@ -18,6 +18,28 @@
     public const string PLAY_STYLE_LOCALIZATION_PREFIX = "PlayStyle";
 
     /// <summary>
+    /// What the running mission did to the player's persistent record of a style.
+    /// </summary>
+    public enum RecordResult
+    {
+        /// <summary>
+        /// Nothing was recorded: the style was not achieved, it belongs to another role, or the
+        /// level has no mission number.
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// The style was recorded for this mission and had not been before.
+        /// </summary>
+        FirstTime,
+
+        /// <summary>
+        /// The style was achieved again; an earlier playthrough had already recorded it.
+        /// </summary>
+        Repeated
+    }
+
+    /// <summary>
     /// Put on PlayStyle enum fields to name the component type that judges that style.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
@@ -57,6 +79,17 @@
     /// Static and only ever set to true, so once enabled it stays on.
     /// </summary>
     private static bool debuggingEnabled = false;
+
+    /// <summary>
+    /// Outcome of the first recording of each style in the running mission. Static because
+    /// SaveRelevantAchievedStyles is static too; Awake empties it for every new tracker.
+    /// </summary>
+    private static readonly Dictionary<PlayStyle, RecordResult> recordResults = new Dictionary<PlayStyle, RecordResult>();
+
+    private void Awake()
+    {
+        recordResults.Clear();
+    }
 
     private void Start()
     {
@@ -111,6 +144,11 @@
         }
     }
 
+    /// <summary>
+    /// The returned list also holds achieved styles of another role, which are not recorded in
+    /// multiplayer. Ask GetRecordResult afterwards to tell first, repeated and unrecorded styles
+    /// apart.
+    /// </summary>
     public List<PlayStyle> EvaluateAndSaveStyles()
     {
         return RunAndSaveEvaluation(activePlayStyles);
@@ -139,7 +177,7 @@
                     if (GameInfo.IsSingle()
                         || (roleForStyle != null && GameInfo.IsMulti() && roleForStyle.Value == GameInfo.gameRole))
                     {
-                        TrackingSerialization.TryAdd(GetGlobalDictionaryKey(evaluatedPlayerStyles[i].Item1), missionNumber);
+                        RecordStyle(evaluatedPlayerStyles[i].Item1, missionNumber);
                     }
                 }
             }
@@ -154,6 +192,44 @@
         return GLOBAL_DIC_KEY_PREFIX + playStyle.ToString();
     }
 
+    private static bool IsMissionRecorded(PlayStyle playStyle, MissionNumber missionNumber)
+    {
+        var finishedMissions = TrackingSerialization.FinishedMissions(GetGlobalDictionaryKey(playStyle));
+        return finishedMissions.Any(lvl => lvl.Value == missionNumber.Value);
+    }
+
+    /// <summary>
+    /// Adds the mission to the style's persistent list and remembers whether it was already there.
+    /// Only the first call per style and mission decides that, because every later call would find
+    /// the number this one has just stored.
+    /// </summary>
+    private static void RecordStyle(PlayStyle playStyle, MissionNumber missionNumber)
+    {
+        if (!recordResults.ContainsKey(playStyle))
+        {
+            recordResults[playStyle] = IsMissionRecorded(playStyle, missionNumber)
+                ? RecordResult.Repeated
+                : RecordResult.FirstTime;
+        }
+
+        TrackingSerialization.TryAdd(GetGlobalDictionaryKey(playStyle), missionNumber);
+    }
+
+    /// <summary>
+    /// Tells whether the running mission recorded the style for the first time, again or not at
+    /// all. Before the styles are evaluated or saved, every style is NotRecorded.
+    /// </summary>
+    public static RecordResult GetRecordResult(PlayStyle playStyle)
+    {
+        RecordResult result;
+        if (recordResults.TryGetValue(playStyle, out result))
+        {
+            return result;
+        }
+
+        return RecordResult.NotRecorded;
+    }
+
     /// <summary>
     /// Returns false when the level has no mission number; otherwise it checks the style's stored
     /// list for that number.
@@ -163,8 +239,7 @@
         MissionNumber lvlNumber;
         if (GameInfoHelper.TryGameLevelsToLevelNumber(level, out lvlNumber))
         {
-            var finishedMissions = TrackingSerialization.FinishedMissions(GetGlobalDictionaryKey(style));
-            return finishedMissions.Any(lvl => lvl.Value == lvlNumber.Value);
+            return IsMissionRecorded(style, lvlNumber);
         }
         else
         {
@@ -189,7 +264,7 @@
                 if (roleForStyle.Value == GameInfo.gameRole
                     && GameInfoHelper.TryGetCurrentLevelNumber(out missionNumber))
                 {
-                    TrackingSerialization.TryAdd(GetGlobalDictionaryKey(achievedPlayStyles[i]), missionNumber);
+                    RecordStyle(achievedPlayStyles[i], missionNumber);
 
                     try
                     {
